When an upload transfer fails or times out and the user then presses Cancel or goes back, the exit event reports only "Annuler" or "Back". The failure that made them leave is lost, so the statistics understate failed transfers. An error without a usable status likewise replaces a more precise failure with the generic "Erreur".

Once an error or timeout has occurred during a visit, leaving by Cancel or back should report that failure, and an error with no status should not blur one already known. Next should still report "N/A", and exits without any failure should report what they do today.

The exit event carries a single action, and LoadExitEvent assigns it unconditionally. Whatever handler runs last therefore decides what is reported. The comment there says so openly: an error followed by back before leaving reports Back. That is accurate as a description, but it is the wrong result for an event meant to say why the visit to the transfer screen ended.

The sequence matters because it is probably the usual one after a failure. The transfer reports an error or a timeout, the user sees that nothing more will happen, and the way out is Cancel or back. The button is then only the means of leaving, while the failure is the reason. With the present lines the reason survives only if the user touches neither button before navigation happens.

Take a view model whose ErrorStatus is "Format refusé". HandleErrorReceived sets the action to "Format refusé", then HandleGoBackButtonClicked sets it to "Back", and "Back" is what remains to be sent. With the new behaviour the same two calls leave "Format refusé" in place. A timeout followed by Cancel goes from "Annuler" to "Timeout" in the same way. Cancel on its own still gives "Annuler", and back on its own still gives "Back".

There is a second loss of the same kind between failures. HandleErrorReceived falls back to "Erreur" when ErrorStatus is null, empty or whitespace. If a timeout comes first and then an error with an ErrorStatus of two spaces, "Timeout" is replaced by "Erreur", which says less. I want the fallback to prefer a failure already recorded on this visit and to use "Erreur" only when there is none. An error that does carry text still replaces the earlier failure, as it does now, because the newer text is at least as informative.

To do this I need to know whether the current action came from a failure or from a button. Inspecting ExitAction itself would not work well: the error text is free-form, so nothing reliably separates it from a label such as "Back", and a list of known labels would have to be kept in step with the handlers. A small private field holding the failure of the current visit is clearer. It is null until a failure arrives, and the button handlers fall back to their own label when it is null.

I considered joining the two facts into one action, something like the error text followed by the button. That would keep everything, but it would create new values for every combination and split the counts for each failure across several labels. Reporting the failure under exactly the text it already has keeps the vocabulary unchanged, so any reports built on those values probably keep working. The cost is that the button used after a failure is no longer recorded, and I accept that.

Next needs its own treatment. It leads onward rather than out, so an earlier failure no longer explains the exit, and today it reports "N/A" whatever came before. I keep that, and I also clear the remembered failure there. Otherwise an error, then Next, then back would bring the old error up again, although the user had moved past it. With the field cleared, that sequence gives "Back", as it does today.

The field has to live exactly as long as the event does. Reset creates the new FollowAnalyticsEvent, so it is the natural place to forget the failure as well; otherwise a timeout from one visit would turn a plain Cancel on the next into "Timeout". The header comment says that the page launch starts a fresh event and that the event is reset after being sent, so both moments are covered. One point still has to be checked: if a transfer can be restarted on this screen without a new page launch, a Cancel during the second attempt would report the first failure.

The context data is a separate matter. LoadExitEvent passes vm.ConversionData?.ContextData along on every call, and I leave that alone, so a button press after a failure still loads the latest context and only the action is held back. This is why Cancel and back go on calling through to LoadExitEvent instead of returning early. The order where Cancel comes first and an error follows also stays as it is: the error becomes the action. The public handlers keep their signatures, and the constructor is untouched, so the registration of this class in the configurer module is unaffected.

A test should drive the public handlers and look at the action that is sent on exit. It should pin error then back, timeout then Cancel, and a blank error after a timeout, which must give the error text, "Timeout" and "Timeout". It should also pin a blank error alone giving "Erreur", an error then Next giving "N/A", error then Next then back giving "Back", and a Cancel on a second visit giving "Annuler" after a first visit that failed. The comments that describe the overwriting and the fallback must change too, since both would otherwise be false.

@@ -2,8 +2,10 @@
  * Builds one FollowAnalytics exit event per visit to the upload transfer screen, which ends either
  * by a user action or by the transfer's own outcome. The page launch starts a fresh event and tags
  * the screen. The Next, Cancel, back, error and timeout handlers each record an exit action along
- * with context data from the view model. HandleScreenExiting sends the event with the destination
- * when navigation leaves this screen, then resets it.
+ * with context data from the view model. An error or a timeout stays the recorded action when the
+ * user then cancels or goes back, since it is the reason for leaving; Next replaces it.
+ * HandleScreenExiting sends the event with the destination when navigation leaves this screen,
+ * then resets it.
  */
 using prinevio.Sources.Pages.Upload.Progress;
 using SeldeTo.Analytics.Navigation;
@@ -15,6 +17,9 @@
     {
         public const string JUSTIFICATIF_ENVOIE_TRANSFERT = "Upload Génération document";
         public const string EVT_ON_LEAVING = "Upload Génération document";
+
+        // Action of the last error or timeout of the current visit, null while there is none.
+        private string _failureAction;
 
         public FollowUploadProgressAnalyticsConfigurer(IFollowAnalyticsFacade followAnalytics) : base(
             followAnalytics)
@@ -49,6 +54,7 @@
         private void Reset()
         {
             _exitEvent = new FollowAnalyticsEvent(EVT_ON_LEAVING);
+            _failureAction = null;
         }
 
         public void HandlePageLaunched(UploadProgressViewModel vm)
@@ -62,31 +68,34 @@
         public void HandleNextButtonClicked(UploadProgressViewModel vm)
         {
             // Next is recorded with the action N/A rather than a button label.
+            // It leads onward, so a failure seen earlier no longer explains the exit and is dropped.
+            _failureAction = null;
             LoadExitEvent(vm, "N/A");
         }
 
         public void HandleCancelButtonClicked(UploadProgressViewModel vm)
         {
-            LoadExitEvent(vm, "Annuler");
+            LoadUserExitEvent(vm, "Annuler");
         }
 
         public void HandleErrorReceived(UploadProgressViewModel vm)
         {
-            // Falls back to Erreur when ErrorStatus is null, empty or only whitespace, so an
-            // ErrorStatus of two spaces gives Erreur; any other text is used as the action.
-            var errorStatus = "Erreur";
+            // ErrorStatus is used as the action when it holds any text. When it is null, empty or
+            // only whitespace, such as two spaces, a failure already recorded on this visit is
+            // kept, since it says more than Erreur, which is used only when there is none.
+            var errorStatus = _failureAction ?? "Erreur";
             if (!string.IsNullOrWhiteSpace(vm.ErrorStatus)) errorStatus = vm.ErrorStatus;
-            LoadExitEvent(vm, errorStatus);
+            LoadFailureExitEvent(vm, errorStatus);
         }
 
         public void HandleTimeoutReceived(UploadProgressViewModel vm)
         {
-            LoadExitEvent(vm, "Timeout");
+            LoadFailureExitEvent(vm, "Timeout");
         }
 
         public void HandleGoBackButtonClicked(UploadProgressViewModel vm)
         {
-            LoadExitEvent(vm, "Back");
+            LoadUserExitEvent(vm, "Back");
         }
 
         public override void HandleScreenExiting(object sender, ScreenChangedEventArgs e)
@@ -100,10 +109,23 @@
             }
         }
 
+        private void LoadFailureExitEvent(UploadProgressViewModel vm, string failureAction)
+        {
+            _failureAction = failureAction;
+            LoadExitEvent(vm, failureAction);
+        }
+
+        private void LoadUserExitEvent(UploadProgressViewModel vm, string userAction)
+        {
+            // A failure recorded on this visit is the reason for leaving and the button only the
+            // means, so an error followed by back reports the error. The context data is loaded
+            // again either way.
+            LoadExitEvent(vm, _failureAction ?? userAction);
+        }
+
         private void LoadExitEvent(UploadProgressViewModel vm, string outputAction)
         {
-            // Each call overwrites the action, so an error followed by back before leaving reports
-            // Back.
+            // Each call overwrites the action; keeping an earlier failure is up to the callers.
             _exitEvent.ExitAction = outputAction;
             BaseLoadExitEvent(vm.ConversionData?.ContextData);
         }
